The resolver for user-defined function cells can only evaluate a function by putting a new item into the shared model list. Asking it for the result text alone, for a given cell or for the one it handled last, throws NotImplementedException, and so does reading FunctionName. Please make both ParseFuncs forms return the engine's text without touching the list, and let FunctionName report the function text of the last cell evaluated. Where there is no function cell to work on, return an empty string. Assigning FunctionName stays unsupported, and DoResolve must keep its present results. This lets a caller check a function before committing it to a report.

DoResolve is the only member here that does any work with a function cell. It rejects a null cell or one whose IsDefineFunc is false, drops the first character of cell.Value, and passes the rest to engineer.PaseFunction with SheetIndex minus one. A non-empty answer always ends up as a DataItemViewModel in ModelData. The evaluation and the adding of the item are one step, so nobody can have the first without the second.

The members that look meant for the first step alone are ParseFuncs(), ParseFuncs(CellInfo info) and the FunctionName getter, and all three throw NotImplementedException. The need is therefore already expressed by the class's own surface; it only lacks bodies. I want to fill those in rather than invent a new public method beside them, because a fresh name would leave three throwing members in place and give callers two ways to ask for the same thing.

Take a cell on sheet 3 with the value "Xabc" and IsDefineFunc true, and suppose the engine answers "12.5". Today DoResolve sends 2 and "abc", adds an item named "abc" with the value "12.5", and returns true. ParseFuncs with the same cell throws, and FunctionName throws even after that successful DoResolve. Afterwards DoResolve does exactly what it did, ParseFuncs with the cell returns "12.5" and leaves ModelData alone, and FunctionName then reads "abc".

The important thing is that the text-only route and the item route cannot drift apart. If I copied the Substring call and the sheet offset into ParseFuncs, a later correction to one could miss the other, and a checked function would differ from the one that lands in the report. So I move the engine call into EvaluateCell, the trimming into GetFunctionText and the guard into IsFunctionCell, and let DoResolve use them too. Itemname also comes from GetFunctionText, which makes FunctionName and the item's name the same text by construction.

The parameterless ParseFuncs and FunctionName need something to refer to, so the resolver remembers the last function cell it evaluated. I keep the cell and not a copy of its text: if the cell's value changes in the meantime, both members follow the current value, and if it stops being a defined function, both give an empty string through the same guard. The field is set only once PaseFunction has returned, so an exception from the engine or from Substring leaves the earlier cell in place. A cell that fails the guard does not replace it either. A cell whose result is empty does count, since it was evaluated, even though DoResolve returns false for it.

For the empty cases I return string.Empty and not null. ParseFuncs with a null cell, with an ordinary cell, or before anything has been evaluated has no function to run, and an empty engine result already means "nothing here" to DoResolve. Should PaseFunction return null, ParseFuncs turns that into an empty string as well, so its callers have one thing to compare with. DoResolve still tests with string.IsNullOrEmpty, so null and empty continue to lead to false there. A function cell whose value is an empty string still throws from Substring, as it does today; I leave that alone because hiding it in the new route only would make the two disagree.

I considered making the FunctionName setter work, with ParseFuncs() evaluating whatever text was assigned. That text would have no sheet of its own, and the engine call needs a sheet index, so I would have to guess one. The setter therefore keeps throwing. I also do not cut FunctionName down to a bare name without arguments: nothing in this code says how the function text is laid out, whereas the full text is what items already carry.

Callers should see no difference on the existing path. CommandHelper constructs this resolver from chain.ModelData and hands it to AddResolveEngineer, and the constructor signature stays as it is. One cost deserves a mention: ParseFuncs asks the engine every time, so checking a cell and then resolving it evaluates it twice. For history functions that probably means reading the data twice, and it still has to be checked that PaseFunction has no side effects that make a second call matter. I prefer that to holding on to a result that may be stale.

A test should pin down that ParseFuncs on a function cell returns the engine's text while the count of ModelData is unchanged, and that DoResolve on the same cell adds one item with that value and a name equal to FunctionName. It should also cover a new resolver, where FunctionName and ParseFuncs() are both empty, and a null or ordinary cell offered after a function cell, which must leave FunctionName as it was. Last, assigning FunctionName should still throw NotImplementedException.

@@ -2,7 +2,9 @@
  * Resolves a cell holding a user-defined function into a data item. DoResolve drops the cell
  * value's first character and sends the rest, with the sheet index, to the shared history function
  * engine. A non-empty result becomes a numeric item added to the shared model list. An empty
- * result returns false, so a chain can offer the cell to its next resolver.
+ * result returns false, so a chain can offer the cell to its next resolver. The ParseFuncs methods
+ * run the same evaluation but only return the text, and FunctionName tells which function was
+ * evaluated last.
  */
 using LantaDex.ReportComponent.Model;
 using LantaDex.ReportComponent.SerializeTemplate;
@@ -18,6 +20,10 @@
         /// instance rather than building its own.
         /// </summary>
         LantaDex.ReportComponent.GridFormulas.HistoryFunctionEngine engineer;
+        /// <summary>
+        /// The last function cell sent to the engine, or null before the first one.
+        /// </summary>
+        CellInfo lastFunctionCell;
         public DefineFunctionResolve(LantaDexRealTimeBindingList<DataItemViewModel> model) : base(model)
         {
             engineer = LantaDex.ReportComponent.GridFormulas.HistoryFunctionEngine.GetInstance();
@@ -30,13 +36,9 @@
         /// </summary>
         public bool DoResolve(CellInfo cell)
         {
-            if (cell == null || !cell.IsDefineFunc) return false;
+            if (!IsFunctionCell(cell)) return false;
 
-            // Substring(1) needs a value with at least one character, and "Xabc" becomes "abc"; an
-            // empty value throws here.
-            string funcstr = cell.Value.Substring(1);
-            // Passes the sheet index one lower, so sheet 1 is sent to the engine as 0.
-            string resultStr = engineer.PaseFunction(cell.SheetIndex - 1, funcstr);
+            string resultStr = EvaluateCell(cell);
 
             if (string.IsNullOrEmpty(resultStr)) return false;
             // The item keeps the function text as its name and the engine result as its value, and
@@ -44,19 +46,25 @@
             DataItemViewModel item = new DataItemViewModel(new DataItem()
             {
                 Itemvalue = resultStr,
-                Itemname = cell.Value.Substring(1)
+                Itemname = GetFunctionText(cell)
             }) { isNumber = true, Tag = cell };
             ModelData.Add(item); return true;
         }
+        /// <summary>
+        /// Evaluates the last function cell again and returns the text without adding an item.
+        /// </summary>
         public string ParseFuncs()
         {
-            throw new System.NotImplementedException();
+            return ParseFuncs(lastFunctionCell);
         }
+        /// <summary>
+        /// Function text of the last function cell, or an empty string when there is none.
+        /// </summary>
         public string FunctionName
         {
             get
             {
-                throw new System.NotImplementedException();
+                return IsFunctionCell(lastFunctionCell) ? GetFunctionText(lastFunctionCell) : string.Empty;
             }
             set
             {
@@ -75,11 +83,37 @@
                 throw new System.NotImplementedException();
             }
         }
+        /// <summary>
+        /// Evaluates the cell and returns the text without adding an item. Gives an empty string
+        /// when the cell is null, is not a defined function, or the engine gives back nothing.
+        /// </summary>
         public string ParseFuncs(CellInfo info)
         {
-            throw new System.NotImplementedException();
+            if (!IsFunctionCell(info)) return string.Empty;
+            return EvaluateCell(info) ?? string.Empty;
         }
         #endregion
 
+        private static bool IsFunctionCell(CellInfo cell)
+        {
+            return cell != null && cell.IsDefineFunc;
+        }
+
+        private static string GetFunctionText(CellInfo cell)
+        {
+            // Substring(1) needs a value with at least one character, and "Xabc" becomes "abc"; an
+            // empty value throws here.
+            return cell.Value.Substring(1);
+        }
+
+        private string EvaluateCell(CellInfo cell)
+        {
+            // Passes the sheet index one lower, so sheet 1 is sent to the engine as 0.
+            string resultStr = engineer.PaseFunction(cell.SheetIndex - 1, GetFunctionText(cell));
+            // Remembered only after the engine has returned, so a failed call keeps the former cell.
+            lastFunctionCell = cell;
+            return resultStr;
+        }
+
     }
 }
